The rotate-plane component always applies its three angle rotations in the fixed order X, then Y, then Z. Robot controllers and other tools often define their Euler angles in a different order, ZYX being common for TCP orientation, and the same three angles give a different plane when applied in a different order. Today the only workaround is chaining several rotate components. Users should be able to choose the order in which the X, Y and Z rotations are applied. Definitions that leave it unset must keep exactly today's result, and an order that is not valid should produce a clear error.

Right now `SolveInstance` copies the input plane and calls `rotated.Rotate` three times. The calls are hard-coded in sequence: roll about `rotated.XAxis`, then pitch about `rotated.YAxis`, then yaw about `rotated.ZAxis`. Each call reads its axis from the plane that the earlier calls have already turned, so these are intrinsic rotations about the moving local axes. The order is baked into the source. Euler angles only mean something together with their order, so anyone whose angles come from a ZYX convention gets a wrong plane and has no way to fix it within this component.

I want to add an optional text input, appended after the three angles, that names the order. Its default is "XYZ". Appending it at index 4 keeps indices 0 to 3 unchanged, so the existing `GetData` calls and any wiring in saved definitions still line up. Giving it a default value and marking it optional means an unwired input reproduces today's sequence exactly. The plugin tests only add the component to a host, so they are unaffected.

I considered two other approaches. One is an integer or enum-style selector with a value per permutation. That is harder to read on the canvas than the letters themselves, and the letters are the notation robot documentation uses. The other is a global-versus-local toggle. That solves a different problem, and intrinsic rotations in one order already equal extrinsic rotations in the reversed order, so order alone covers both conventions. I keep the rotations intrinsic, as they are today, and say so in the parameter description and the class summary so the meaning of "ZYX" is clear.

The rotation itself becomes a loop over the normalized order string. A switch on 'X', 'Y' and 'Z' calls the same `Rotate` as now, with the matching angle and the matching current axis of `rotated`. Because each case still reads the axis from `rotated` when it runs, order "XYZ" performs exactly the three calls that exist today, in the same sequence.

For validation I add a small private static helper. It trims and upper-cases the text, requires exactly three characters, and requires X, Y and Z to each appear. A three-character string that contains all three letters has to be a permutation, so repeats like "XXZ" and extra letters are rejected without any further check. The helper returns null on failure. The component then adds an error runtime message that quotes the given text and suggests XYZ or ZYX, and returns without setting the output. That matches how a missing plane already ends the solve with no output. Lower case such as "zyx" is accepted, because being strict about case would only annoy users. If the input gets no data at all, `GetData` returns false and `order` keeps its "XYZ" initial value, so the helper's null check only matters for an explicit null.

The first example is WorldXY with angleX = 90, angleY = 0, angleZ = 90. Under the current code, and under the new code with "XYZ", the X rotation sends the Y axis to (0,0,1) and the Z axis to (0,-1,0). The Z rotation then turns about (0,-1,0). That leaves X = (0,0,1) and Y = (-1,0,0).

With the same angles and "ZYX", the Z rotation runs first and gives X = (0,1,0) and Y = (-1,0,0). The X rotation then turns about (0,1,0), which leaves X = (0,1,0) and Y = (0,0,1). These are two clearly different planes from the same angles, and today only the first one is reachable. The zero Y angle changes nothing in either case.

Other parts of the file need to change too. The comment on the optional flags must now also cover the order input. The class summary should mention that the order is configurable and that the axes are local. The component's description string stays as it is. The icon data stays untouched.

A test should pin down four things. An unwired order gives the same plane as today for arbitrary angles. "ZYX" with the 90/0/90 example gives X = (0,1,0) and Y = (0,0,1). Lower-case input is accepted. Inputs such as "XY", "XXY" or "XYW" give an error message and no output.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Component to rotate a plane using Euler angles (Roll, Pitch, Yaw).
+    /// The rotations are applied in a configurable order (XYZ by default), each one
+    /// about the current local axis of the plane as already rotated by the previous ones.
     /// </summary>
     public class RotatePlaneComponent : GH_Component
     {
@@ -26,11 +28,14 @@
             pManager.AddNumberParameter("angleX", "angleX", "Rotation around X-axis in degrees (Roll)", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("angleY", "angleY", "Rotation around Y-axis in degrees (Pitch)", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("angleZ", "angleZ", "Rotation around Z-axis in degrees (Yaw)", GH_ParamAccess.item, 0.0);
+            pManager.AddTextParameter("order", "order", "Order in which the axis rotations are applied, e.g. XYZ or ZYX. Each rotation uses the plane's current (local) axes", GH_ParamAccess.item, "XYZ");
             
             // Unwired angles keep their default of 0, so that axis adds no rotation.
+            // An unwired order keeps XYZ.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,24 +49,59 @@
             double angleX = 0.0;
             double angleY = 0.0;
             double angleZ = 0.0;
+            string order = "XYZ";
 
             // Without a plane the component ends here and outputs nothing.
             if (!DA.GetData(0, ref inputPlane)) return;
             DA.GetData(1, ref angleX);
             DA.GetData(2, ref angleY);
             DA.GetData(3, ref angleZ);
+            DA.GetData(4, ref order);
+
+            var sequence = NormalizeOrder(order);
+            if (sequence == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Invalid rotation order \"{order}\". Use each of X, Y and Z exactly once, e.g. XYZ or ZYX.");
+                return;
+            }
 
             // The rotations are applied to a copy, so the input plane is left unchanged.
             var rotated = new Plane(inputPlane);
             
-            // Rotate around X (Roll)
-            rotated.Rotate(RhinoMath.ToRadians(angleX), rotated.XAxis);
-            // Rotate around Y (Pitch)
-            rotated.Rotate(RhinoMath.ToRadians(angleY), rotated.YAxis);
-            // Rotate around Z (Yaw)
-            rotated.Rotate(RhinoMath.ToRadians(angleZ), rotated.ZAxis);
+            foreach (var axis in sequence)
+            {
+                switch (axis)
+                {
+                    case 'X':
+                        // Rotate around X (Roll)
+                        rotated.Rotate(RhinoMath.ToRadians(angleX), rotated.XAxis);
+                        break;
+                    case 'Y':
+                        // Rotate around Y (Pitch)
+                        rotated.Rotate(RhinoMath.ToRadians(angleY), rotated.YAxis);
+                        break;
+                    case 'Z':
+                        // Rotate around Z (Yaw)
+                        rotated.Rotate(RhinoMath.ToRadians(angleZ), rotated.ZAxis);
+                        break;
+                }
+            }
 
             DA.SetData(0, rotated);
+        }
+
+        /// <summary>
+        /// Returns the order as upper-case axis letters, or null unless it names
+        /// X, Y and Z exactly once each.
+        /// </summary>
+        private static string NormalizeOrder(string order)
+        {
+            if (order == null) return null;
+            var normalized = order.Trim().ToUpperInvariant();
+            if (normalized.Length != 3) return null;
+            if (normalized.IndexOf('X') < 0 || normalized.IndexOf('Y') < 0 || normalized.IndexOf('Z') < 0) return null;
+            return normalized;
         }
 
         /// <summary>
